Exported documents often do not look like the grid on the page. Styles that a page puts inside a placeholder in its head are missed, as are imported style sheets and links with a version query. A linked icon, an alternate sheet, a hidden link or a print-only sheet or style block is taken in as if it applied, and a sheet on another server can stop the export.

The document should carry the css that the page applies on screen, in page order, as far as the application's own files hold it. Addresses outside the application should simply be passed over.

The two style loaders decide how close an exported document comes to the grid the user was looking at. WebWordExporter and WebDocumentExporter both feed LoadLinkedStyles and LoadPageStyles straight into the class tables of their style sheets, so whatever these methods miss or wrongly pick up ends up in the document.

LoadLinkedStyles iterates page.Header.Controls, which holds only the direct children of the head. A page built on a master page usually fills a ContentPlaceHolder in the head, and the loop meets that placeholder but not the controls inside it. It is not an HtmlLink, so the loop continues and everything inside it is lost. LoadPageStyles has the same limit: a style block in a literal one level down is never examined.

Walking the tree is not enough on its own. A plain link tag written inside a placeholder becomes literal text, since only the head itself turns link tags into HtmlLink controls. So the linked loader also has to read link tags out of LiteralControl text, much as LoadPageStyles already reads style tags with a regular expression. I keep that technique and do not bring in an html parser, because the head markup is simple and the file already works this way.

The opposite fault is that nothing asks what a link is for. Any HtmlLink with a nonempty Href that maps to an existing file is appended. Take rel="icon" and href="favicon.ico": today File.Exists is true and the icon's bytes, decoded as text, go into the css. With the relation checked, "icon" does not contain the stylesheet token and the file is never opened. An alternate style sheet is refused as well, because a browser does not apply it by default. A link without any rel is still read, since code that creates an HtmlLink may set only Href and gets its css carried today.

Medium matters for the same reason. A sheet with media="print" tends to hide things or strip colours, and today one linked after the screen styles lands after them and can override them. I accept a medium when the list is empty, names screen or all, starts with a bare condition such as (min-width: 600px), or negates something other than those two. The same test serves links, style blocks and imports, so the three cannot disagree. I do not evaluate width conditions: there is no viewport to measure on the server, and such sheets are carried now.

Hidden controls need a decision once the walk goes deeper. A page may keep several theme placeholders and show one by setting Visible. If I collected from all of them, the document would mix themes that no browser ever receives together. The walk therefore skips an invisible control together with its children. That also drops a hidden link directly in the head, which is read today, and I consider that correct because the page does not render it.

Next is the address. The loader hands link.Href to page.MapPath as it stands. For css/grid.css?v=2 the query becomes part of the file name, no such file can exist on Windows, and the sheet is silently skipped. For an address with a scheme, MapPath is given something that is not a virtual path and rejects it with an exception, which ends the export. I cut the address at the first question mark or hash, and return nothing for one that starts with a scheme or two slashes. Downloading a remote sheet during an export is an alternative, but it would make the export depend on another server, so I leave it out.

To make this concrete, assume the application sits at the site root and ~/Orders/List.aspx has a placeholder with a literal link to css/grid.css?v=2, rel stylesheet. Today the placeholder fails the cast and the result is an empty string. With the new walk the literal is reached, the tag yields its rel and href, the query is dropped, and the path becomes /Orders/css/grid.css, whose text is appended. The folder comes from the page's own virtual path, which is also the base that MapPath uses for a relative address, so links that resolve today should go on resolving to the same files.

Imports are the last gap. If grid.css begins with @import url(base.css); the current code appends that rule as text and never opens base.css. I put the imported text where the rule stands, which preserves the cascade: base rules first, the importing sheet's rules after. The relative address is resolved against the folder of the sheet that contains it, so in the example it is /Orders/css/base.css and not /Orders/base.css. Imports in a style block resolve against the page's folder.

Css only honours imports at the top of a sheet, so the pattern is anchored there and steps over white space, comments, a charset rule and the old html comment opener. This also keeps a commented-out import from being pulled in, where a closing comment mark in the imported file could otherwise break the sheet around it. The leading part is matched atomically, so a long run of comments does not cause heavy backtracking. An import that is not carried stays in the text exactly as it is now.

Two sheets that import each other would recurse forever, so I keep the list of files currently being read and refuse one that is already open. The entry is removed afterwards, so a sheet imported from two places is still carried twice and the later position wins as it should. The comparison ignores case because file names on Windows do.

An import may also climb above the site root with too many parent steps, and the path functions answer that with HttpException. Letting it escape would break exports that succeed today, because such a rule is currently just text. I catch only that exception, only around the resolving, and treat the address as one the application does not have. Failures while reading an existing file still surface as before.

In literal text, html comments are stripped before link tags are sought, so a link inside a conditional comment for old browsers is not carried. I do not do the same for style blocks, because wrapping the css itself in an html comment is an old habit and stripping would empty those blocks. Both protected methods keep their signatures and still return an empty string when there is no page or head, so the exporters need no change.

Tests should pin down a nested literal link and a nested style block, the order of a direct link followed by a nested one, and an icon link that contributes nothing. They should also cover a print link beside a screen one, a hidden placeholder, a version query, and a remote address that no longer stops the export. For imports I want one from a sheet in a subfolder, a pair that import each other, a commented-out rule, and a remote rule that survives in the text. A plain page with one ordinary direct link should give the same string as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI.Framework;
 
@@ -39,6 +41,21 @@
 	/// </summary>
 	public abstract class BaseExporter : Control
 	{
+		private static readonly Regex HtmlComment = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+		private static readonly Regex LinkTag = new Regex(@"<link\b[^>]*>", RegexOptions.IgnoreCase);
+
+		// An address with a scheme, or one that names another server.
+		private static readonly Regex OutsideAddress = new Regex("^(//|[a-z][a-z0-9+.-]*:)", RegexOptions.IgnoreCase);
+
+		private static readonly Regex ScreenMedia = new Regex(@"^\s*$|(^|,)\s*(\(|(only\s+)?(screen|all)\b|not\s+(?!\s|screen\b|all\b))", RegexOptions.IgnoreCase);
+
+		// Css honours imports only at the top of a sheet, so each match starts where the last one ended.
+		private static readonly Regex ImportRule = new Regex(
+			@"\G(?<lead>(?>(?:\s|<!--|/\*.*?\*/|@charset[^;]*;)*))@import\s*(?:url\(\s*)?" +
+			@"(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'();]+))\s*\)?(?<media>[^;]*)(?:;|\z)",
+			RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
 		protected abstract string MimeType { get; }
 
 		protected abstract string DownloadExtension { get; }
@@ -61,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Whether the grid's css styles are carried into the document.
+		/// Whether the grid's css styles are carried into the document. They are the styles that
+		/// the page is shown with on screen, not those for print or another medium.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool EnableStylesExport
@@ -97,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// The css of the style sheets that the page links, read from the application's files.
+		/// The css of the style sheets that the page links for the screen, with the sheets they
+		/// import, read from the application's files. Sheets from elsewhere are passed over.
 		/// </summary>
 		protected string LoadLinkedStyles(RunBot runBot)
 		{
@@ -105,20 +124,26 @@
 			Page page = runBot.Control == null ? null : runBot.Control.Page;
 			if (page == null || page.Header == null)
 				return string.Empty;
-			foreach (Control control in page.Header.Controls)
-			{
-				System.Web.UI.HtmlControls.HtmlLink link = control as System.Web.UI.HtmlControls.HtmlLink;
-				if (link == null || link.Href.Length == 0)
+			string folder = PageFolder(page);
+			foreach (Control control in ShownControls(page.Header))
+			{
+				HtmlLink link = control as HtmlLink;
+				if (link != null && IsAppliedSheet(link.Attributes["rel"], link.Attributes["media"]))
+					css.Append(ReadStyleSheet(page, folder, link.Href, new List<string>()));
+				LiteralControl literal = control as LiteralControl;
+				if (literal == null)
 					continue;
-				string path = page.MapPath(link.Href);
-				if (File.Exists(path))
-					css.Append(File.ReadAllText(path));
+				foreach (Match tag in LinkTag.Matches(HtmlComment.Replace(literal.Text, string.Empty)))
+				{
+					if (IsAppliedSheet(TagAttribute(tag.Value, "rel"), TagAttribute(tag.Value, "media")))
+						css.Append(ReadStyleSheet(page, folder, TagAttribute(tag.Value, "href") ?? string.Empty, new List<string>()));
+				}
 			}
 			return css.ToString();
 		}
 
 		/// <summary>
-		/// The css of the page's own style blocks.
+		/// The css of the page's own style blocks for the screen, with the sheets they import.
 		/// </summary>
 		protected string LoadPageStyles()
 		{
@@ -126,15 +151,116 @@
 			Page page = this.Page;
 			if (page == null || page.Header == null)
 				return string.Empty;
-			foreach (Control control in page.Header.Controls)
+			string folder = PageFolder(page);
+			foreach (Control control in ShownControls(page.Header))
 			{
 				LiteralControl literal = control as LiteralControl;
 				if (literal == null)
 					continue;
-				foreach (Match match in Regex.Matches(literal.Text, "<style[^>]*>(.*?)</style>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-					css.Append(match.Groups[1].Value);
+				foreach (Match match in Regex.Matches(literal.Text, "<style([^>]*)>(.*?)</style>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+				{
+					if (IsScreenMedia(TagAttribute(match.Groups[1].Value, "media")))
+						css.Append(InlineImports(page, folder, match.Groups[2].Value, new List<string>()));
+				}
 			}
 			return css.ToString();
+		}
+
+		/// <summary>
+		/// The visible controls under a control at any depth, in the order of the page.
+		/// </summary>
+		private static IEnumerable<Control> ShownControls(Control parent)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (!control.Visible)
+					continue;
+				yield return control;
+				foreach (Control inner in ShownControls(control))
+					yield return inner;
+			}
+		}
+
+		/// <summary>
+		/// The virtual folder that the page's relative addresses start from.
+		/// </summary>
+		private static string PageFolder(Page page)
+		{
+			return VirtualPathUtility.GetDirectory(VirtualPathUtility.ToAbsolute(page.AppRelativeVirtualPath ?? page.Request.FilePath));
+		}
+
+		/// <summary>
+		/// Whether a link is a style sheet that applies on screen. One without a rel counts as a style sheet.
+		/// </summary>
+		private static bool IsAppliedSheet(string rel, string media)
+		{
+			if (!string.IsNullOrEmpty(rel))
+			{
+				if (!Regex.IsMatch(rel, @"(^|\s)stylesheet(\s|$)", RegexOptions.IgnoreCase))
+					return false;
+				if (Regex.IsMatch(rel, @"(^|\s)alternate(\s|$)", RegexOptions.IgnoreCase))
+					return false;
+			}
+			return IsScreenMedia(media);
+		}
+
+		private static bool IsScreenMedia(string media)
+		{
+			return ScreenMedia.IsMatch(media ?? string.Empty);
+		}
+
+		/// <summary>
+		/// The value of an attribute in the text of a tag, or null where the tag lacks it.
+		/// </summary>
+		private static string TagAttribute(string tag, string name)
+		{
+			Match match = Regex.Match(tag, @"\s" + name + @"\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]+))", RegexOptions.IgnoreCase);
+			return match.Success ? HttpUtility.HtmlDecode(match.Groups["value"].Value) : null;
+		}
+
+		/// <summary>
+		/// The css of one sheet and of those it imports, or null where the address is not a file of
+		/// the application or the sheet is already being read.
+		/// </summary>
+		private static string ReadStyleSheet(Page page, string folder, string href, List<string> open)
+		{
+			string url = href.Trim();
+			int end = url.IndexOfAny(new char[] { '?', '#' });
+			if (end >= 0)
+				url = url.Substring(0, end);
+			if (url.Length == 0 || OutsideAddress.IsMatch(url))
+				return null;
+			string sheet;
+			string path;
+			try
+			{
+				sheet = VirtualPathUtility.ToAbsolute(VirtualPathUtility.Combine(folder, url));
+				path = page.MapPath(sheet);
+			}
+			catch (HttpException)
+			{
+				// The address leads out of the site, so the application has no file for it.
+				return null;
+			}
+			if (!File.Exists(path) || open.Exists(delegate(string other) { return string.Equals(other, path, StringComparison.OrdinalIgnoreCase); }))
+				return null;
+			open.Add(path);
+			string css = InlineImports(page, VirtualPathUtility.GetDirectory(sheet), File.ReadAllText(path), open);
+			open.Remove(path);
+			return css;
+		}
+
+		/// <summary>
+		/// Puts the css of imported sheets in the place of their import rules. A rule whose sheet is
+		/// not carried stays as it is.
+		/// </summary>
+		private static string InlineImports(Page page, string folder, string css, List<string> open)
+		{
+			return ImportRule.Replace(css, delegate(Match rule)
+			{
+				string sheet = IsScreenMedia(rule.Groups["media"].Value) ? ReadStyleSheet(page, folder, rule.Groups["url"].Value, open) : null;
+				return sheet == null ? rule.Value : rule.Groups["lead"].Value + sheet;
+			});
 		}
 
 		/// <summary>
